The list of known ports mixes ports that work today with ports that do not. The comments say that `ChromeInvalidPort` is used by nothing, `SFtp` is a future feature, `Modbus` has no support in current sensor software, and `DataChannel` is for internal use only. Code cannot read comments, so a caller offering or checking ports treats all of them alike.

Callers should be able to ask any port value whether it is in use, unused, planned, unsupported or internal. `MachineStatue`, whose purpose is undocumented, and unlisted numbers should be reported as unknown. Existing names and values must stay unchanged.

The enum is the one place that lists the ports the sensor and the library know about, and its summary calls them "all the values that are currently used as known ports". The comments on individual members say something less uniform. `ChromeInvalidPort` is not used by the sensor or the library even if the caller tries to use it, `SFtp` is described only as a future planned feature, and `Modbus` has no support in current sensor software. `DataChannel` is different again, because its remark reserves it for internal use and says not to modify it.

None of that reaches a program. An enum member is a name and a number, so `SFtp` is 22 and `Modbus` is 502, and nothing in the type says that neither can be used now. Code that fills a list with `Enum.GetValues`, or that accepts any defined value with `Enum.IsDefined`, treats both as ordinary ports. A caller who wants to be careful has to copy the comments into its own list of exceptions, and that list goes stale as soon as the firmware gains a feature.

I want the fact recorded once, next to the member it concerns, in a form that code can read. A small enum, `PortAvailability`, gives the possible answers: `Unknown`, `InUse`, `NotUsed`, `Planned`, `NotSupported` and `InternalUse`. I keep `Planned` and `NotSupported` apart because the comments do: `SFtp` is announced as a feature to come, while `Modbus` has an identified port but no support, and nothing there promises any. A plain usable-or-not flag would lose that difference, and it would have no good answer for `DataChannel`, which carries traffic but is not for callers to touch.

The obvious alternative is a `switch` in a helper that maps each port to its answer. It would be short and quick, but it would put the status in a second place, away from the comment that explains it. Someone who finishes the SFTP work would change the comment on `SFtp` and could easily miss the helper. With an attribute on the member, the comment and the mark sit on neighbouring lines and are likely to be updated together. The attribute, `ListedPortAttribute`, can stay internal, since callers only need the answer and not the way it is stored.

I mark only the members that are out of the ordinary and let an unmarked member mean `InUse`. Marking every member would be more explicit, but it would repeat the same value on most of them and bury the few that matter. The cost is that a port added later without a mark is reported as in use. I accept that, and I state the rule in the remarks of the enum, where whoever adds a port will probably read it.

`MachineStatue` needs a decision of its own. Its comment says that no summary is given and only notes that 1070 sits directly after `Isp`. Under the default rule it would be reported as `InUse`, which is a claim that nothing in the file supports. I therefore mark it explicitly as `Unknown`. If someone who knows the port documents it later, they can change the mark at the same time.

The lookup is an extension method, `GetAvailability`, on the port value. The program already extends this enum in the same way with `GetPortNumber`, which takes the settings as well, so callers will find the form familiar. I put the method in a new static class with its own name, so it does not clash with the class that holds `GetPortNumber`. The answer does not depend on the settings, so the method needs no argument besides the port itself.

A C# enum variable can hold any integer, so the method has to cope with values that match no member. `Enum.GetName` returns null for those, and in that case I return `PortAvailability.Unknown`. Throwing would be the stricter choice, but the question is whether anything is known about a port, and for an arbitrary number "unknown" is a true and useful answer. It also suits the zero value: `default(SolmetorInSightPorts)` is 0, which lies below the documented range of 1 to 65535, and `Unknown` is itself 0, so an uninitialised result never looks like a usable port.

Two inputs show the difference. Today `SolmetorInSightPorts.SFtp` yields the number 22 and the name `SFtp`, and the planned status exists only in the comment. Afterwards the number and name are the same, and `GetAvailability` returns `Planned`. For `(SolmetorInSightPorts)0` there is today only a number without a name. Afterwards the method finds no name and returns `Unknown`, without looking for a field or an attribute.

Compatibility matters here because the enum carries a `Guid`, so it is probably exposed to COM clients. An attribute on an enum field changes neither its name nor its value, so a `switch` with a case for `SolmetorInSightPorts.Telnet` compiles and behaves as it does now. I put `ComVisible(false)` on the new public types, so that a type library built from this assembly does not grow because of a helper meant for managed callers. `System.Runtime.InteropServices` is already imported, and the reflection calls are reachable through `System`, so no further import is needed.

The method uses reflection on each call. That is slower than a `switch`, but the question belongs to configuration and to building a selection list, not to a loop that handles messages, so I see no reason to add stored state for it. One limit is worth knowing: if two members ever shared a number, `Enum.GetName` would choose one of the names, and the answer would depend on that choice. Whoever introduces such an alias should give both members the same mark.

A test should pin each marked member to its answer: `ChromeInvalidPort` to `NotUsed`, `SFtp` to `Planned`, `Modbus` to `NotSupported`, `MachineStatue` to `Unknown` and `DataChannel` to `InternalUse`. It should also check that `Telnet` gives `InUse`, which covers the unmarked case, and that 0 and 70000, cast to the enum, give `Unknown`. Finally, a loop over `Enum.GetValues` that expects `InUse` for everything except those five members would make anyone who adds a port think about its status.

@@ -3,6 +3,57 @@
 
 namespace Cognex.InSight
 {
+	/// <summary>
+	/// Tells whether the sensor and the library can use a port today.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PortAvailability
+	{
+		/// <summary>
+		/// The number is not a listed port, or nothing is documented about its use.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The port is in ordinary use.
+		/// </summary>
+		InUse = 1,
+
+		/// <summary>
+		/// Neither the sensor nor the library uses the port.
+		/// </summary>
+		NotUsed = 2,
+
+		/// <summary>
+		/// The port belongs to a planned feature.
+		/// </summary>
+		Planned = 3,
+
+		/// <summary>
+		/// The port is identified, but current sensor software does not support it.
+		/// </summary>
+		NotSupported = 4,
+
+		/// <summary>
+		/// The port is reserved for internal use.
+		/// </summary>
+		InternalUse = 5
+	}
+
+	/// <summary>
+	/// Marks a listed port that is not in ordinary use.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ListedPortAttribute : Attribute
+	{
+		public ListedPortAttribute(PortAvailability availability)
+		{
+			Availability = availability;
+		}
+
+		public PortAvailability Availability { get; private set; }
+	}
+
 	/// <summary>
 	/// These are all the values that are currently used as known ports in the sensor and the library.
 	/// </summary>
@@ -25,6 +76,10 @@
 	/// fixed and what ports are changeable might be revisited.
 	/// </para>
 	/// <para>Valid Port Values: 1 - 65535</para>
+	/// <para>
+	/// Not every listed port can be used today. A member that is not in ordinary use is marked with
+	/// its availability; a member without a mark is reported as in use.
+	/// </para>
 	/// </remarks>
 	[Guid("902FCD4E-38E9-4E2E-8C06-3343C4168B13")]
 	public enum SolmetorInSightPorts
@@ -33,6 +88,7 @@
 		/// This port is not used by the sensor and not used by the library even if
 		/// the caller tries to use it.
 		/// </summary>
+		[ListedPort(PortAvailability.NotUsed)]
 		ChromeInvalidPort = 1,
 
 		/// <summary>
@@ -44,6 +100,7 @@
 		/// <summary>
 		/// Future Planned Feature.
 		/// </summary>
+		[ListedPort(PortAvailability.Planned)]
 		SFtp = 22,
 
 		/// <summary>
@@ -60,6 +117,7 @@
 		/// <summary>
 		/// This is the port identified for Modbus-TCP.  No support for Modbus-TCP in current sensor software.
 		/// </summary>
+		[ListedPort(PortAvailability.NotSupported)]
 		Modbus = 502,
 
 		/// <summary>
@@ -70,6 +128,7 @@
 		/// <summary>
 		/// No summary is given. The value 1070 sits directly after Isp.
 		/// </summary>
+		[ListedPort(PortAvailability.Unknown)]
 		MachineStatue = 1070,
 
 		/// <summary>
@@ -112,6 +171,30 @@
 		/// <remarks>
 		/// Internal use only – do not modify.
 		/// </remarks>
+		[ListedPort(PortAvailability.InternalUse)]
 		DataChannel = 50000
 	}
+
+	/// <summary>
+	/// Reads the availability recorded for the listed ports.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PortAvailabilityExtensions
+	{
+		/// <summary>
+		/// Gets the availability of a port; a number that is not listed gives Unknown.
+		/// </summary>
+		public static PortAvailability GetAvailability(this SolmetorInSightPorts port)
+		{
+			string name = Enum.GetName(typeof(SolmetorInSightPorts), port);
+			if (name == null)
+			{
+				return PortAvailability.Unknown;
+			}
+
+			var mark = (ListedPortAttribute)Attribute.GetCustomAttribute(
+				typeof(SolmetorInSightPorts).GetField(name), typeof(ListedPortAttribute));
+			return mark == null ? PortAvailability.InUse : mark.Availability;
+		}
+	}
 }
